The rename tests can only use source where the old name never sits inside a longer identifier. With a port `din` beside a port `din2`, the plan the tests build contradicts itself: its individual edits leave `din2` alone, but the final text it predicts renames part of it. Leaving such neighbours untouched is the main promise of a whole-word rename, yet no test can exercise it.

Test plans should stay consistent for names like these. A rename in an open and a closed file, with undo and redo, should be shown to leave the longer name intact, for both longer and shorter new names.

`PlanOf` describes each file's rename twice. It lists one `SourceEdit` per site, using the site's offset and length, and it supplies the complete text the file should have afterwards. The two are computed independently: the edits come from `s.Sites`, while the final text is `s.Document.Text.Replace(oldName, newName)`. The comment above them admits that they agree only when the old name never appears inside a longer word.

That restriction is awkward for a rename test. Verilog ports often come in families, and a `din` next to a `din2` is exactly where a careless rename does damage. Today a test with such text hands the transaction a plan whose two halves disagree, so whatever it asserts says more about the helper than about the product.

Take `module sub(input din, input din2, output dout);` renamed from `din` to `data_in`. The only site on that line is the standalone `din`, so the edits yield `module sub(input data_in, input din2, output dout);`. The present `Replace` yields `module sub(input data_in, input data_in2, output dout);` instead. Once the final text is built from the sites, it is the first of those two strings, the same as the edits give.

I want the sites to be the only source of truth. A small helper, `TextWithSitesRenamed`, takes the text, the sites and the new name, and swaps the name at each site. A regular expression with word boundaries would also fix this example, but it would be a second definition of a whole word next to the one that produced the sites, and the two could drift apart on characters such as `$`, which Verilog allows in identifiers. Using the sites leaves nothing to drift.

Order matters, because every offset refers to the original text. In the text I plan to use, the first `din` starts at offset 17 and the one in the `assign` at 64. Replacing the first with `data_in` adds four characters, so front to back the second would have moved to 68, and with the new name `d` it would have moved to 62. Working from the highest offset down avoids that, since a replacement only shifts text behind it. The helper sorts by descending offset itself, so it does not rely on the order in which the sites arrive. A `StringBuilder` suits the repeated remove and insert, and it needs the `System.Text` import.

The `SourceEdit` list stays exactly as it is. For texts where the old name never occurs inside a longer word, both ways of computing the final text give the same string, so plans for that kind of source do not change. The comment does have to change, because its warning about longer words stops being true. In its place it should say why the text is derived from the sites. A file without any site simply keeps its text, since the loop has nothing to do.

The new test needs one open and one closed file. The two probably travel different routes through the transaction, with the buffer receiving edits and the disk file being rewritten as a whole, so each may lean on a different half of the plan. I have not confirmed which half each route reads, and the test does not need to know: it compares the buffer and the file on disk with the expected source. It puts `din` and `din2` together in both files, including `.din2(din2)` in the instance, where the longer name stands both as port and as connected signal.

The expected texts should be written out with the new name interpolated at the intended places. Computing them with `Replace` would repeat the original mistake, and computing them with the new helper would let a helper fault hide itself. Written out, they also show a reader at once which occurrences are meant to move and which are meant to stay.

I run the test as a theory with `data_in` and `d`. One is longer than `din` and the other shorter, so the second occurrence in the sub module shifts forward in one case and backward in the other. An offset slip in either direction then shows up as wrong text rather than passing by luck.

After applying, the test undoes through the journal and expects both original texts, then redoes and expects both renamed texts again. Undo is worth including because reversing a rename by searching for the new name would be wrong with the name `d`, which also occurs inside `module`, `dout` and `din2`. The journal calls follow the pattern the existing port rename test already uses: record the entry, apply with its `ApplyToken`, then mark it `Applied`. That existing test keeps all of its checks, including the single buffer undo at its end.

@@ -5,6 +5,7 @@
  * RenameJournal undo/redo, check that a plan is refused when a file changed after the preview, and
  * run new names through the real name validator.
  */
+using System.Text;
 using ICSharpCode.AvalonEdit.Document;
 using TalnoLor.CodeActions;
 using TalnoLor.Files;
@@ -78,15 +79,26 @@
                 .ToList())).ToList();
         var analysis = new RenameAnalysis(target, sites, [], [], [], new HashSet<string> { "sub", "top" },
             new HashSet<string>(), _ => false, true, "p", 1);
-        // Each site turns into one SourceEdit. The expected final text comes from a plain string
-        // Replace, which agrees with the site edits only when oldName never appears inside a
-        // longer word; "din" in these texts qualifies, because "dout" does not contain it.
+        // Each site turns into one SourceEdit. The expected final text is built from the same
+        // sites, so it agrees with the edits even when oldName also appears inside a longer word,
+        // as "din" does in "din2".
         var edits = sites.Select(s => new RenameFileEdit(s.Document, s.Sites,
             s.Sites.Select(site => new SourceEdit(s.FilePath, site.Offset, site.Length, oldName, newName)).ToList(),
-            s.Document.Text.Replace(oldName, newName))).ToList();
+            TextWithSitesRenamed(s.Document.Text, s.Sites, newName))).ToList();
         // The verdict comes from the real RenameNameValidator, so IsApplicable and Verdict.Problem
         // reflect production validation.
         return new RenamePlan(analysis, newName, RenameNameValidator.Validate(analysis, newName), edits);
+    }
+
+    /// <summary>The text with <paramref name="newName"/> put at every site and nothing else touched.</summary>
+    private static string TextWithSitesRenamed(string text, IEnumerable<RenameSite> sites, string newName)
+    {
+        var renamed = new StringBuilder(text);
+        // Site offsets refer to the original text. Going from the last site to the first keeps
+        // the remaining offsets valid when the new name has a different length.
+        foreach (RenameSite site in sites.OrderByDescending(site => site.Offset))
+            renamed.Remove(site.Offset, site.Length).Insert(site.Offset, newName);
+        return renamed.ToString();
     }
 
     [Fact]
@@ -134,6 +146,41 @@
         Assert.Equal(subText, sub.Text);
     }
 
+    /// <summary>One new name is longer than din and one is shorter, so later sites shift both ways.</summary>
+    [Theory]
+    [InlineData("data_in")]
+    [InlineData("d")]
+    public void RenameLeavesLongerNamesContainingTheOldNameAlone(string newName)
+    {
+        string subPath = Path.Combine(_folder, "sub.v");
+        string topPath = Path.Combine(_folder, "top.v");
+        const string subText = "module sub(input din, input din2, output dout);\n  assign dout = din & din2;\nendmodule\n";
+        const string topText = "module top(input a, input din2, output y);\n  sub u0 (.din(a), .din2(din2), .dout(y));\nendmodule\n";
+        // Written out rather than computed, so a fault in PlanOf cannot hide in the expectation.
+        string renamedSub = $"module sub(input {newName}, input din2, output dout);\n  assign dout = {newName} & din2;\nendmodule\n";
+        string renamedTop = $"module top(input a, input din2, output y);\n  sub u0 (.{newName}(a), .din2(din2), .dout(y));\nendmodule\n";
+        File.WriteAllText(topPath, topText);
+        var sub = new TextDocument(subText);
+        var editor = new Editor(new() { [subPath] = sub });
+        var journal = new RenameJournal();
+        RenamePlan plan = PlanOf("din", newName, (subPath, subText, true), (topPath, topText, false));
+        Assert.True(plan.IsApplicable);
+
+        RenameJournalEntry entry = journal.Record(plan);
+        Assert.True(RenameTransaction.Apply(plan, editor, entry.ApplyToken).Succeeded);
+        entry.State = RenameHistoryState.Applied;
+        Assert.Equal(renamedSub, sub.Text);
+        Assert.Equal(renamedTop, File.ReadAllText(topPath));
+
+        Assert.True(journal.Undo(entry, editor).Succeeded);
+        Assert.Equal(subText, sub.Text);
+        Assert.Equal(topText, File.ReadAllText(topPath));
+
+        Assert.True(journal.Redo(entry, editor).Succeeded);
+        Assert.Equal(renamedSub, sub.Text);
+        Assert.Equal(renamedTop, File.ReadAllText(topPath));
+    }
+
     [Fact]
     public void RenameOfAFileChangedSincePreviewChangesNothing()
     {
